When the activity exchange config has a problem, only the first caller finds out. A repeated id, or a comment between rows, throws once. After that, every lookup quietly works from whatever was loaded before the failure, so valid exchanges look unknown.

Callers should never see a partly loaded table. A repeated id should fail on every call, still as an ArgumentException, with a message that says which id and which two rows clash. Comments should be ignored. A row with no id should be left out rather than filed under some id.

The weakness is in the order of work inside ReadXml. It assigns a new empty dictionary to the static dict field first, and only then reads the XML and adds rows one at a time. Both public methods decide whether to load by asking if dict is null, so from that first assignment onward the cache counts as loaded, however far the loop gets.

Two kinds of content can stop the loop midway. The first is a repeated id, because Dictionary.Add throws ArgumentException on the second row that carries it. The second is any node that is not an element. The loop variable is typed XmlElement, so foreach casts each node, and a comment in the list gives InvalidCastException. Whether comments reach this list depends on what ReadXmlOld returns. It probably hands back the child nodes of the root, in which case they do, but that still has to be checked.

Take rows with ids 1, 2, 2 and 3. Today the first call throws at the third row, leaving dict holding 1 and 2. The next call finds dict non-null, skips loading, and a lookup of 3 returns null, exactly as for an id that was never configured. ActivityExhcangePanel looks rows up by ids taken from its activity data, so it would receive null for a perfectly valid exchange, with nothing pointing back to the duplicated row.

The core of the fix is therefore to fill a local dictionary and assign it to dict as the last step. Any exception on the way, whether from my own check, from a parsing helper or from reading the file, then leaves dict null, and the next call tries again and reports the same fault. I prefer this to catching the exception and resetting dict to null, because there is no moment at which a half-filled table is reachable and no error path to keep in step.

For the repeated id I considered letting the first row win, or the last. Either would keep the feature running, but it would silently pick one of two conflicting rewards or prices, and nothing in this class says which row is meant. The present code already treats a repeat as an error, so I keep it an error and make it useful. I also keep the ArgumentException type, so anything that catches the present one still does.

The message is where the present behaviour helps least: Dictionary.Add knows nothing about the config file or the rows. I keep a second local dictionary from id to row number, so the text can name the file, the id, and the position and name of both rows. With the example above, and rows two and three named Spring and Summer, every call now throws "ActivityExchangeConfig.xml repeats id 2: row 2 (Spring) and row 3 (Summer)". Since the file name now appears both in the read and in the message, it becomes one constant.

For comments, the loop walks XmlNode values and uses an as cast, moving on when the result is null. Row numbers count elements only, so someone counting rows in the file arrives at the same place whether or not there are comments above it. Rows skipped for lack of an id still count, for the same reason.

The row with no id needs a decision. GetAttribute returns an empty string for an absent attribute, and that string goes straight to GetInt. The helper probably turns it into 0, though that is worth checking; if so, one such row sits under id 0 and a second one collides with it, producing a complaint about an id nobody wrote. I test the raw text before parsing and skip the row when it is empty or only white space. Throwing would be stricter, but it could make a config that loads today stop loading because of a stray blank row, and a row without an id cannot be asked for on purpose anyway.

As a second example, take a comment, a row with id 1, a row with no id and a row with id 5. Today the comment fails the cast before anything is added, so the first call throws and later calls see an empty table, where even id 1 is unknown. With the new loop the table holds 1 and 5, and the first call already succeeds.

Some consequences are visible to callers. With a repeated id, calls after the first used to get a partial answer and now get the exception until the file is corrected, which is the intent. Each of those calls also reads the file again; that is acceptable for a broken config and costs nothing for a sound one. A lookup of 0, or the first-entry fallback that invailNull asks for, could have landed on a row without an id and no longer can.

For a well-formed file nothing should differ. Rows go into a fresh dictionary in file order with the same parsed values, and GetDict still hands out the live cache. The header comment and the summaries on both public methods need to state the new rules, because a reader would otherwise assume every element becomes an entry and would not expect a lookup to throw.

A test should pin down four things: a repeated id throws ArgumentException on the second call as well as the first, and its message contains the id and both row numbers; a comment between rows does not disturb its neighbours; a row without an id is absent from GetDict; and a clean file gives the same entries in the same order. The cache is static and private, so each case needs a fresh load, probably by resetting the field through reflection.

@@ -1,19 +1,25 @@
 /*
  * Reads ActivityExchangeConfig.xml once into a static dictionary keyed by id, triggered by
- * whichever of the two public methods runs first while the cache is null. Each element becomes an
- * activityexchange object built from its attributes through the GameDataManager parsing helpers,
- * and later calls reuse the cache.
+ * whichever of the two public methods runs first while the cache is null. Each element with an id
+ * becomes an activityexchange object built from its attributes through the GameDataManager parsing
+ * helpers, and later calls reuse the cache. The cache is set only after the whole file has been
+ * read, so a read that throws leaves it null and the next call starts over.
  */
 using System;
 using System.Collections.Generic;
 using System.Xml;
 public class ActivityExchangeConfig
 {
+    private const String ConfigFile = "ActivityExchangeConfig.xml";
+
     private static Dictionary<int,activityexchange> dict=null;
     /// <summary>
     /// Returns the row for id. For an unknown id it returns null, or, if invailNull is true and
     /// rows exist, the first entry in dictionary enumeration order.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The config repeats an id. Every call throws until the file is corrected.
+    /// </exception>
     public static activityexchange FindactivityexchangeById(Int32 id,bool invailNull=false)
     {
         if (dict == null)
@@ -41,6 +47,9 @@
     /// <summary>
     /// Hands out the live cache itself, so caller changes affect later lookups.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The config repeats an id. Every call throws until the file is corrected.
+    /// </exception>
     public static Dictionary<int, activityexchange> GetDict()
     {
         if (dict == null)
@@ -53,11 +62,30 @@
 
     private static void ReadXml()
     {
-        dict = new Dictionary<int, activityexchange>();
-        XmlNodeList xmlNodeList = Singleton<GameDataManager>.Instance.ReadXmlOld("ActivityExchangeConfig.xml");
-        foreach (XmlElement xmlNode in xmlNodeList)
+        // Filled locally and published at the end, so a failed read never leaves a partial cache.
+        Dictionary<int, activityexchange> rows = new Dictionary<int, activityexchange>();
+        Dictionary<int, int> rowNumbers = new Dictionary<int, int>();
+        int rowNumber = 0;
+        XmlNodeList xmlNodeList = Singleton<GameDataManager>.Instance.ReadXmlOld(ConfigFile);
+        foreach (XmlNode node in xmlNodeList)
         {
-            Int32 id = Singleton<GameDataManager>.Instance.GetInt(xmlNode.GetAttribute("id"));
+            // Comments and other non-element nodes are not rows.
+            XmlElement xmlNode = node as XmlElement;
+            if (xmlNode == null)
+            {
+                continue;
+            }
+
+            rowNumber++;
+
+            // A missing attribute reads as an empty string; a row without an id cannot be looked up.
+            String idText = xmlNode.GetAttribute("id");
+            if (idText.Trim().Length == 0)
+            {
+                continue;
+            }
+
+            Int32 id = Singleton<GameDataManager>.Instance.GetInt(idText);
             String remark = Singleton<GameDataManager>.Instance.GetString(xmlNode.GetAttribute("remark"));
             String name = Singleton<GameDataManager>.Instance.GetString(xmlNode.GetAttribute("name"));
             String award_item = Singleton<GameDataManager>.Instance.GetString(xmlNode.GetAttribute("award_item"));
@@ -72,9 +100,20 @@
             activityexchangeInfo.exchange_need = exchange_need;
             activityexchangeInfo.exchange_num = exchange_num;
 
-            // A repeated id in the XML makes Dictionary.Add throw.
-            dict.Add(activityexchangeInfo.id, activityexchangeInfo);
+            // Nothing tells which of two rows with one id is meant, so name both and stop.
+            activityexchange earlier;
+            if (rows.TryGetValue(id, out earlier))
+            {
+                throw new ArgumentException(String.Format(
+                    "{0} repeats id {1}: row {2} ({3}) and row {4} ({5})",
+                    ConfigFile, id, rowNumbers[id], earlier.name, rowNumber, name));
+            }
+
+            rows.Add(id, activityexchangeInfo);
+            rowNumbers.Add(id, rowNumber);
         }
+
+        dict = rows;
     }
 
     /// <summary>
